The rotation and angle interpolation tests only exercise counterclockwise turns: a quarter turn by a positive angle, and a blend from 350 to 10 that goes up by 20 degrees. A helper that mishandled the clockwise direction would still pass. Please cover clockwise turns as well, for vectors, points around a pivot, transforms and angle interpolation, so that a sign mistake is caught.

The rotation checks turn (2,0) by 90 degrees and by FP.PiOver2 and expect (0,2) both times, and the pivot case described beside them is a quarter turn in the same direction. The interpolation checks start at 350, head for 10 and expect 370 for a full step and 355 for a quarter step. In each of these the turn is positive, so nothing in these lines says what a negative one must do.

That gap matters most for interpolation, because the short way has to be found before it can be followed. Suppose the helper only wrapped the difference into 0 to 360 and never turned a large value into a negative one. From 350 to 10 the difference wraps to 20, so the results are 370 and 355 and today's assertions hold. From 10 to 350 the same helper would see 340 and return 350 for a full step and 95 for a quarter step, taking the long way round. The right answers are -10 and 5, since the short way is -20 degrees. The new assertions ask for exactly those, which also extends the existing rule that a result is not wrapped back into 0 to 360.

For rotation, a helper that dropped the sign of its angle would still give (0,2) for 90. With -90 it would also give (0,2), while the clockwise answer is (0,-2), so one mirrored check per helper is enough to expose it. Around the pivot (1,1), the point (2,1) has the offset (1,0), which becomes (0,-1) and lands on (1,0). A transform at (3,1) turned by -FP.PiOver2 should likewise carry local (1,0) to (3,0), and the inverse should bring it back. I also want a turn followed by its opposite to restore (2,1) at 30, 90 and 135 degrees, because quarter turns alone say little about angles where sine and cosine are both nonzero.

I prefer separate tests with clockwise names over more assertions in the present ones. The existing rotation test says counterclockwise in its name, and a failure should tell the reader which direction broke. The rotation cases go through Near because fixed-point trigonometry is approximate. The interpolation cases can use exact equality like their neighbours, since every expected value is a whole number and the fractions used are a quarter and a half.

Two more interpolation cases complete the picture. Going from 60 to 20 by half must give 40, which covers a downward turn that never crosses zero, and a step of 0 from 10 towards 350 must stay at 10. I leave a difference of exactly 180 degrees alone: both ways are equally short there, and a test would fix an arbitrary choice. The helpers themselves need no change if they already honour the sign, which is probably the case but still has to be confirmed by running the tests.

@@ -41,6 +41,25 @@
   }
 
   [Fact]
+  public void NegativeAnglesRotateClockwise() {
+    Near(new FPVector2(0, -2), FPMathUtil.Rotate(new FPVector2(2, 0), -90));
+    Near(new FPVector2(0, -2), FPMathUtil.RadRotate(new FPVector2(2, 0), -FP.PiOver2));
+    // About (1,1) the offset (1,0) turns into (0,-1), giving (1,0).
+    Near(new FPVector2(1, 0), FPMathUtil.RadRotateAroundPoint(new FPVector2(2, 1), new FPVector2(1, 1), -FP.PiOver2));
+    foreach (int angle in new[] { 30, 90, 135 }) {
+      // A turn followed by its opposite must restore the vector.
+      var turned = FPMathUtil.Rotate(new FPVector2(2, 1), angle);
+      Near(new FPVector2(2, 1), FPMathUtil.Rotate(turned, -angle));
+    }
+
+    var transform = new Transform2D { Position = new FPVector2(3, 1), Rotation = -FP.PiOver2 };
+    // Local (1,0) turns into (0,-1), and adding the position (3,1) gives (3,0).
+    var point = transform.TransformPoint(new FPVector2(1, 0));
+    Near(new FPVector2(3, 0), point);
+    Near(new FPVector2(1, 0), transform.InverseTransformPoint(point));
+  }
+
+  [Fact]
   public void RotatesCounterClockwiseAndTransformsRoundTrip() {
     Near(new FPVector2(0, 2), FPMathUtil.Rotate(new FPVector2(2, 0), 90));
     Near(new FPVector2(0, 2), FPMathUtil.RadRotate(new FPVector2(2, 0), FP.PiOver2));
@@ -77,6 +96,17 @@
   }
 
   [Fact]
+  public void LerpAngleTurnsClockwiseWhenThatIsShorter() {
+    // From 10 to 350 the short way is -20 degrees, so the full step gives -10 and a quarter gives
+    // 5. A step of 0 stays at the start.
+    Assert.Equal((FP)(-10), FPMathUtil.LerpAngle(10, 350, 1));
+    Assert.Equal((FP)5, FPMathUtil.LerpAngle(10, 350, FP._0_50 / 2));
+    Assert.Equal((FP)10, FPMathUtil.LerpAngle(10, 350, 0));
+    // From 60 to 20 the turn is clockwise without crossing zero.
+    Assert.Equal((FP)40, FPMathUtil.LerpAngle(60, 20, FP._0_50));
+  }
+
+  [Fact]
   public void ShuffleReachesEveryOrderOfTwo() {
     var f = Simulation.Create();
     var orders = new System.Collections.Generic.HashSet<(int, int)>();
